With nothing selected, Simplify Expression is only offered when the caret stands at the start of the whole outermost expression. If the part worth simplifying is an argument or an operand further in, putting the caret on it offers nothing, and the user must select it exactly or have the entire expression rewritten. Offer the refactoring for the inner expression that starts at the caret, with preview and apply acting on that same expression. Where it is offered today, the target must stay the same. Replacing an operand, by caret or selection, must not change how the surrounding expression groups.

The limit comes from two pieces that work against each other. The climb in GetExpressionFromElement keeps going while the parent is still an expression, so without a selection the candidate is always the outermost one. IsAvailable then asks for the caret to be on that expression's first line, at or after the active element's start and at or before the expression's start. For an active element deep inside a larger expression, those two bounds rarely leave any room.

Take `if (Check(count, ready == true))` on a single line, with the caret just before `ready`. Counting columns from 1, the call starts at column 5 and `ready` at column 18. The active element is presumably the reference `ready`, so the climb passes through `ready == true` and ends at the call. The present condition needs 18 to be at most 5, which is false, so nothing is offered, even though the comparison under the caret is exactly what the user wants to tidy.

What I want is to ask the same question of each expression on the way up instead of only the last. In the example, `ready` starts at column 18 and passes the caret rule, but there is nothing to simplify in it. `ready == true` also starts at column 18 and presumably simplifies to `ready`, so it qualifies. The call fails the caret rule as before. The comparison becomes the target and only its text is replaced.

When several candidates qualify, the outermost should win, because that is what the refactoring picks today. Walking upwards and overwriting the result with each qualifying candidate gives this without a list. If the outermost expression qualifies under the present rule, it is the last one visited and therefore still the answer. So every caret position that offers the action now keeps its target, and inner expressions only come into play where the whole one is ruled out.

I do not want to change GetTargetExpression to do this. It is public and static, and other code may rely on it returning the outermost expression. The climb in GetExpressionFromElement stays for the same reason. The search belongs in a separate private method, with the caret test pulled out beside it so that its comparisons are carried over word for word.

Availability, preview and apply must agree on the target. Today both handlers call GetTargetExpression, which would hand them the whole call while the menu had been offered for the comparison. That would be worse than the present gap, since the preview would strike out code the user never pointed at. So both handlers go through one method that returns the selected expression if there is one, then the expression found at the caret, and otherwise the outermost expression.

That last fallback is deliberate. Neither handler checks availability itself, and I cannot tell whether something invokes them by another route. Falling back to the outermost expression keeps what they do now when the caret search finds nothing, including the error message in Apply when there is no expression at all. Returning null there instead would quietly turn a working call into an error.

Acting on inner expressions brings in a risk the outermost one does not have: the replacement lands in the middle of an operator. Suppose the caret is on the first `!` in `c == !(!a || !b)` and the operand simplifies to `a && b`. Pasting that in as it stands gives `c == a && b`, which groups as `(c == a) && b`. With all three variables false, the source is true and that result is false. The present code inserts whatever GenerateExpressionCode returns, so a selected operand is already open to the same problem.

The remedy is to put parentheses around the generated code when the result is an operator expression and its target sits inside another expression. In the example the line becomes `c == (a && b)`, which is true for the same values. No parentheses are needed if the parent is already a pair of parentheses, or if it is a method call, where commas delimit the arguments. In the first example the result is a bare name, so nothing is added there either.

I considered working out operator precedence and adding parentheses only where they are strictly needed. That would read a little better in places such as an indexer, where mine can leave a redundant pair. But it would need a precedence table that holds for every language the plug-in serves, and a mistake in it would silently change a program's meaning. A redundant pair is harmless. The check relies on binary, unary and conditional operators sharing the parser's base classes, which I believe is so and which should be confirmed for the logical operators in particular.

One kind of candidate should be left out of the caret search: a parenthesised expression that is itself part of a larger one. Its simplification may be nothing more than dropping the parentheses, and the wrapping would put them straight back, so the user would be offered an action that does nothing. Its content starts one column further on and is a candidate in its own right. When the parenthesised expression is the outermost one, it is still considered exactly as now.

Selections keep their own rule: the selected expression has to be worth simplifying and must contain the caret. I keep the simplicity test ahead of the range test, because it is also what protects against a null expression there. What does change for selections is the inserted text, which gains parentheses where the operand would otherwise regroup. A selected parenthesised operand whose simplification only drops its parentheses can therefore come out unchanged, which I prefer to a changed meaning.

The cost is modest. The caret test is a few comparisons and runs first, so only expressions that start at the caret are simplified, and those are usually one to three nested ones. The preview text comes from the same method as the text Apply writes, so the preview window shows the parentheses too, and the range struck out is the inner expression's. The file's opening comment says the target is the expression at the caret, which is too vague once there is a choice, so it should state which one is taken.

Tests should pin down the target first. The caret before `ready` in the first example must offer the action and leave `count` and the call untouched; the caret before `count` must offer nothing if that name is already simple. A caret at the start of a whole expression that can be simplified must still take the whole of it. The operand example should be checked by caret and by selection, both ending in `c == (a && b)` if the simplifier yields that form. Finally, the previewed text should equal the applied text before formatting.

@@ -1,7 +1,9 @@
 /*
- * Offers a refactoring that replaces the expression at the caret, or the selected expression, with
- * the simpler form that `Expression.Simplify` produces. CheckAvailability asks IsAvailable, which
- * simplifies a clone and offers the action only when the result has lower maintenance complexity.
+ * Offers a refactoring that replaces the selected expression, or the outermost expression that
+ * starts at the caret and can be simplified, with the simpler form that `Expression.Simplify`
+ * produces. An operand that becomes an operator expression is put in parentheses, so the code
+ * around it keeps its meaning. CheckAvailability asks IsAvailable, which simplifies a clone and
+ * offers the action only when the result has lower maintenance complexity.
  * PreparePreview stores the target range and the new code in fields, subscribes to editor
  * foreground painting and opens a preview window. HidePreview undoes both. Apply writes the
  * simplified code over the target range. The paint handler reads the fields that PreparePreview
@@ -157,6 +159,61 @@
         }
 
         /// <summary>
+        /// The caret must be on the expression's first line, between the active element's start
+        /// and the expression's start.
+        /// </summary>
+        private static bool IsCaretAtStart(Expression expression, LanguageElement context, SourcePoint caretPoint)
+        {
+            return caretPoint.Line == expression.Range.Start.Line &&
+                caretPoint >= context.Range.Start && caretPoint <= expression.Range.Start;
+        }
+
+        /// <summary>
+        /// True for a parenthesized expression inside a larger one. Simplifying it may only drop
+        /// parentheses that the surrounding code needs.
+        /// </summary>
+        private static bool IsParenthesizedOperand(Expression expression)
+        {
+            return expression is ParenthesizedExpression && expression.Parent is Expression;
+        }
+
+        /// <summary>
+        /// The outermost expression around the active element that starts at the caret and can be
+        /// simplified, or null when there is none.
+        /// </summary>
+        private Expression FindExpressionAtCaret(LanguageElement context, SourcePoint caretPoint)
+        {
+            Expression result = null;
+            Expression candidate = context as Expression;
+            // Walks outwards, so a later match is always the larger expression and replaces an
+            // earlier one. The caret test comes first because simplifying is the costly part.
+            while (candidate != null)
+            {
+                if (IsCaretAtStart(candidate, context, caretPoint) &&
+                    !IsParenthesizedOperand(candidate) && !IsSimpleExpression(candidate))
+                    result = candidate;
+                candidate = candidate.Parent as Expression;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The expression that preview and apply work on: the selected one, or else the one that
+        /// IsAvailable finds at the caret. The outermost expression is used when neither exists.
+        /// </summary>
+        private Expression GetExpressionToSimplify()
+        {
+            bool isFromSelection;
+            Expression target = GetTargetExpression(out isFromSelection);
+            if (isFromSelection)
+                return target;
+            Expression atCaret = FindExpressionAtCaret(SolriNex.Source.CodeActive, SolriNex.Caret.SourcePoint);
+            if (atCaret != null)
+                return atCaret;
+            return target;
+        }
+
+        /// <summary>
         /// The result comes from the target alone; callers pass a clone as the target.
         /// </summary>
         private Expression Simplify(Expression expression, Expression target)
@@ -194,16 +251,11 @@
             SourcePoint caretPoint = SolriNex.Caret.SourcePoint;
             bool isFromSelection;
             Expression expression = GetTargetExpression(out isFromSelection);
-            if (IsSimpleExpression(expression))
-                return false;
-            // With a selection, the caret must lie inside the expression. Without one, it must be
-            // on the expression's first line, between the active element's start and the
-            // expression's start.
+            // With a selection, the caret must lie inside the expression. Without one, any
+            // expression around the active element will do, as long as it starts at the caret.
             if (isFromSelection)
-                return expression.Range.Contains(caretPoint);
-            else
-                return caretPoint.Line == expression.Range.Start.Line &&
-                caretPoint >= context.Range.Start && caretPoint <= expression.Range.Start;
+                return !IsSimpleExpression(expression) && expression.Range.Contains(caretPoint);
+            return FindExpressionAtCaret(context, caretPoint) != null;
         }
                 
         private void rpSimplifyConditional_CheckAvailability(object sender, DevExpress.Refactor.Core.CheckAvailabilityEventArgs ea)
@@ -214,7 +266,7 @@
 
         private void rpSimplifyConditional_Apply(object sender, DevExpress.Refactor.Core.ApplyRefactoringEventArgs ea)
         {
-            Expression target = GetTargetExpression();
+            Expression target = GetExpressionToSimplify();
             if (target == null)
             {
                 Log.SendError("There is no conditional found to simplify.");
@@ -234,13 +286,41 @@
             if (simplifiedTarget.IsIdenticalTo(target))
                 return;
 
-            string code = SolriNex.Language.GenerateExpressionCode(simplifiedTarget);
+            string code = GetReplacementCode(target, simplifiedTarget);
             // SetText returns the range of the inserted code, and only that range is reformatted.
             SourceRange reformatRange = ea.TextDocument.SetText(targetRange, code);
             ea.TextDocument.Format(reformatRange, false);
             SolriNex.Caret.MoveTo(repositionCaret);
         }
 
+        /// <summary>
+        /// True when the simplified form is an operator expression that could group differently
+        /// with the code around the target. Parentheses and method calls already delimit what
+        /// they hold.
+        /// </summary>
+        private static bool NeedsParentheses(Expression target, Expression simplifiedTarget)
+        {
+            LanguageElement parent = target.Parent;
+            if (!(parent is Expression))
+                return false;
+            if (parent is ParenthesizedExpression || parent is MethodCallExpression)
+                return false;
+            return simplifiedTarget is BinaryOperatorExpression ||
+                simplifiedTarget is UnaryOperatorExpression ||
+                simplifiedTarget is ConditionalExpression;
+        }
+
+        /// <summary>
+        /// The text that takes the target's place, shared by preview and apply.
+        /// </summary>
+        private string GetReplacementCode(Expression target, Expression simplifiedTarget)
+        {
+            string code = SolriNex.Language.GenerateExpressionCode(simplifiedTarget);
+            if (NeedsParentheses(target, simplifiedTarget))
+                code = "(" + code + ")";
+            return code;
+        }
+
         private void CreateCodePreviewWindow(PrepareRefactoringPreviewEventArgs ea)
         {
             _CodePreviewWindow = new DevExpress.SolriNex.UserControls.CodePreviewWindow(
@@ -251,13 +331,13 @@
 
         private void rpSimplifyConditional_PreparePreview(object sender, DevExpress.Refactor.Core.PrepareRefactoringPreviewEventArgs ea)
         {
-            Expression target = GetTargetExpression();
+            Expression target = GetExpressionToSimplify();
             if (target == null)
                 return;
             _TargetRange = target.Range;
             Expression targetClone = CloneExpression(target);
             Expression simplifiedTarget = Simplify(target, targetClone);
-            _TargetCode = SolriNex.Language.GenerateExpressionCode(simplifiedTarget);
+            _TargetCode = GetReplacementCode(target, simplifiedTarget);
             // Repeated previews without a hide in between would otherwise subscribe the paint
             // handler twice.
             if (!_HandlingEditorForegroundPaint)
